Progress events hand on whatever percentage the provider reports, with no check that it is one. If a provider reports 104, or a negative number, clients get that figure as the state of the current file, and it ends up driving a progress bar. A standard bar with a 0 to 100 range throws when given such a value.

The percentage on a progress event should always lie between 0 and 100. Values below should read as 0 and values above as 100. Everything already in range must come through exactly as it does today, and nothing else about the event should change.

ProcessingProgressEventArgs is the event that tells a client how far the current file has come. Its constructor passes the action type and the provider's arguments to the base class, then copies args.PercentComplete straight into mPercentComplete. The PercentComplete property returns that field. Nothing on the way looks at the number, so the property is called a percentage but is really any int the provider cares to produce.

That matters because of where the value goes. ProxyMessageSinkController takes args.PercentComplete and stores it as mCurrentProgressBar, next to the message text, so the number is meant for a bar. A Windows Forms ProgressBar with its usual limits throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. Whether the client guards against that before it paints still has to be checked, but even a drawn bar or a plain label would look wrong with 104 in it.

How a provider gets out of range is something I can only infer. The likely case is a file that grows while it is being read: the total is probably taken at the start, and the bytes moved then pass it. A negative figure could come from an unknown length or from arithmetic that wraps. I don't need to settle which of these happens, because the event class accepts all of them today and should accept none.

I want the limit here and not in each provider. ProviderInstanceHUD builds this event from a BackupProcessingEventArgs after a cast, so this constructor is where a provider's figure becomes one that clients see. Correcting the arithmetic in a provider is still worthwhile if it is wrong, but it would protect only that provider. Doing it in each client has the opposite flaw: every new listener would have to remember it.

Within the class there are two spots to choose from, the constructor and the getter. I prefer the constructor. The field then holds a valid percentage from the moment the object exists, and the getter can stay a plain return. The class is marked Serializable, so the field is also what travels if an event is serialized, and it is better that the corrected value is stored than that the raw one is sent and fixed on each read. The limits themselves are constants, which are not instance fields, so the serialized shape of the class stays the same.

Throwing on a bad value would be the stricter option, and I reject it. Progress is only a report about work that is going on, and an exception raised while building that report could disturb the upload or download it describes. Dropping the event is no better, since its message would be lost along with the number. Limiting the value keeps the event flowing and gives the nearest figure that makes sense to a user.

Some examples make the difference concrete. Suppose a file was 500 bytes when the transfer started and 520 bytes have now been moved, so the provider reports 104. At present PercentComplete returns 104; afterwards it returns 100. If the provider reports -1, the property returns -1 now and 0 afterwards. A report of 57 gives 57 both before and after, because neither comparison matches and the value falls through to the final return.

The edges need care. The comparisons are strict, so 0 and 100 themselves pass through untouched, and the smallest and largest int values simply land on 0 and 100, as no arithmetic is done on them. One limitation is worth admitting: if a negative number is the result of an overflow late in a large file, the bar will show 0 and not the true progress. The event has no way to recover the real figure, so that would remain a provider bug. I also want to check that no listener treats a negative percentage as a signal for "unknown", since that meaning would disappear.

Very little else has to move. The constructor keeps its signature and the property keeps its name and type, so the code that raises the event and the code that reads it compile as they are. The base constructor still gets the same arguments, so a message that spells out its own percentage would keep the provider's wording even where the number is limited. I leave that alone, because rewriting provider text is a different matter. The class summary should state the range, as it is now something a client may rely on.

A test should build the event from provider arguments with -1, 0, 57, 100 and 104 and expect 0, 0, 57, 100 and 100. The two boundary values are the important ones, because they catch a limit constant that is one too narrow. It is also worth asserting that ActionType is still the one passed in, for both Upload and Download, so that the limit is shown to affect the percentage only.

@@ -31,19 +31,49 @@
     }
 
     /// <summary>
-    /// Progress of the file being processed.
+    /// Progress of the file being processed. The percentage is always between 0 and 100, whatever
+    /// the provider reports, so that a client can hand it to a progress bar as it is. The rest of
+    /// the event data is passed on as the provider gave it.
     /// </summary>
     [Serializable]
     public class ProcessingProgressEventArgs : ProcessingEventArgs
     {
+        // The range a client can rely on. A provider's own figure may fall outside it, for
+        // instance when a file grows while it is being transferred.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        // Always within MinPercent and MaxPercent.
         private int mPercentComplete;
 
         public ProcessingProgressEventArgs(ActionTypes actionType, BackupProcessingEventArgs args)
             : base(actionType, args)
         {
-            mPercentComplete = args.PercentComplete;
+            mPercentComplete = LimitPercent(args.PercentComplete);
         }
 
+        /// <summary>
+        /// Brings a provider's percentage into the range: anything below it becomes MinPercent,
+        /// anything above it becomes MaxPercent, and a value within it stays as it is.
+        /// </summary>
+        private static int LimitPercent(int percent)
+        {
+            if (percent < MinPercent)
+            {
+                return MinPercent;
+            }
+
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// How much of the file is done, from 0 to 100.
+        /// </summary>
         public int PercentComplete
         {
             get { return mPercentComplete; }
